A lerping property can only ever glide. The colour starts out transparent, so the first real colour assigned always fades in from nothing, and a running transition cannot be cut short. Both the colour and the double property should offer a `JumpTo` method that shows a value at once, notifying listeners once and only if the current value changes. They should also offer a readable `IsLerping`, and the double property a `TargetValue` to match `TargetColor`. Steps arriving late from a replaced or jumped-over lerp must no longer reach the property. Ordinary assignment keeps gliding as it does now.

Both properties have one way in, the setter, and for a new target the setter always builds a lerper that starts from `currentColor` and runs for `Seconds`. That suits a change from one visible value to another. It does not suit a first value, a value restored without ceremony, or a transition that has become pointless because the view is about to go away. There is no member that says "be this now".

The colour case shows it best. `targetColor` and `currentColor` both begin as `Colors.Transparent`, so the first assignment of, say, black creates a lerper from transparent to black. The scroller's text colour, with `Seconds` at 0.81, therefore spends its first 0.81 seconds or so fading in. Setting `Seconds` to zero around the assignment looks like a workaround, but I would be relying on how the lerper treats a zero duration, and the caller would have to restore the old duration afterwards. Repeating the target does not help either: the header comment says that the same target is ignored even while a lerp is running, so a caller cannot finish a running fade by assigning its end value again.

So I want a separate method, `JumpTo`, on each class. I prefer it to a flag that changes what the setter does, because the setter is what existing callers and bindings use, and its meaning should not depend on hidden state. The method puts target and current value in place together. That matters: if it moved only the current value, the next assignment would be compared with a target that nobody asked for any more.

The method also has to retire the running lerper. It cancels and disposes it, as the setter does, and then sets the field to null. Clearing the field is more than tidiness for the double property, whose setter calls `Fill` on whatever lerper it finds. Leaving a jumped-over lerper there would invite the next assignment to replay an end value that the jump has already overruled.

Cancelling alone may not be enough. The step callback writes `currentColor = c` unconditionally, so whatever step still arrives after the cancel wins over the newer value. Whether the lerper can deliver such a step depends on how it schedules its work, which still has to be checked; if steps are queued to the UI thread, it probably can. For a jump this would be ugly, since no later step would come along to repair the value. I therefore give each lerp a number, `currentRun`, and the callback returns at once if its own number is no longer the current one.

The same guard covers ordinary retargeting, where a late step from the replaced lerper could otherwise pull the value backwards for a moment. In the double setter the position of the count matters. `Fill` deliberately pushes the old end value through the old callback before the new lerper is created, so the number must move on only after `Fill` and `Dispose`. Counting earlier would silently swallow that push and change how a retarget looks, which is a different decision from the one I am making here.

Take a double running from 0 to 10 that stands at 4. Assigning 20 to it today fills the old lerp, so listeners hear 10 first and then the climb from 10 to 20; that stays. There is no way today to get from 4 straight to 20. With `JumpTo(20)`, nothing is filled, `Value` reads 20 when the call returns, and `PropertyChanged` and `OnColorChanged` each fire once, with no 10 in between. A leftover step of 5 from the old lerp is then ignored, because it carries the old number.

For the colour, take a fresh property and `JumpTo(Colors.Black)`. The current colour is transparent, so it differs, both fields become black and the listeners are told once. Calling it again with black tells nobody anything, since the current colour does not change. If the property is halfway to black instead, `JumpTo(TargetColor)` ends the fade on the spot. The double property has no public counterpart to `TargetColor`, so finishing early would force its callers to remember the target themselves; a read-only `TargetValue` closes that gap.

`IsLerping` can be derived rather than stored: the property is on its way exactly when current value and target differ. A stored flag would need setting and clearing in the setter, the callback and the jump, and could drift from the truth. Because the callback stores the new value before it notifies, a listener already reads false on the step that lands on the target, which makes it useful for doing something once the transition has settled.

I leave `IsLerping` without a notification of its own. Raising another property name would send extra `PropertyChanged` events to every existing subscriber, and some handler might not filter by name. The cost is that a binding to it would not refresh by itself, so the summary says so plainly. Listeners that need the moment of arrival already have the value's own notifications to look from.

Re-entrancy deserves a thought, because listeners run in the middle of these methods. `JumpTo` does all its bookkeeping before it notifies and touches nothing afterwards, so a listener that assigns a new target from inside the notification starts a lerp that nothing in the jump then undoes. If a listener jumps during a step, the field is null when the callback resumes, and the null-conditional calls used on the lerper throughout cope with that.

Tests should pin a jump on a fresh property, a jump during a lerp with exactly one notification, a repeated jump with none, and an ordinary assignment after a jump, which must glide from the jumped-to value. For the double property I would also keep a case showing that a retarget still passes through the old end value, so that the run number is never moved ahead of `Fill` by accident. Late steps are best checked with a lerp left to run past its duration after a jump, asserting that the value does not move.

@@ -2,7 +2,9 @@
  * Two properties that move toward a newly assigned target over Seconds instead of jumping, by
  * running a lerper whose per-step callback stores the current value and raises PropertyChanged and
  * the change event. Reading the property returns the current value, not the target, and setting
- * the same target again is ignored even while a lerp is running.
+ * the same target again is ignored even while a lerp is running. JumpTo is the way past the lerp:
+ * it puts current value and target in place together. A lerp that has been replaced or jumped over
+ * can no longer write to the property.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,13 @@
         private Color targetColor = Colors.Transparent;
 
         public Color TargetColor => targetColor;
+
+        /// <summary>
+        /// True while the colour is still on its way to the target. It already reads false in the
+        /// notifications of the last step, and it raises no notification of its own.
+        /// </summary>
+        public bool IsLerping => currentColor != targetColor;
+
         /// <summary>
         /// Read only when a new target is set, so it must be assigned before the target for it to
         /// take effect.
@@ -39,9 +48,14 @@
                     lerper?.Cancel();
                     lerper?.Dispose();
 
+                    int run = ++currentRun;
                     lerper = ColorValueLerper.New(currentColor, value, Seconds,
                         c =>
                         {
+                            // A late step of a lerp that was replaced or jumped over.
+                            if (run != currentRun)
+                                return;
+
                             currentColor = c;
                             NotifyPropertyChanged(nameof(Color));
                             OnColorChanged?.Invoke(Color);
@@ -58,6 +72,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows the colour at once and drops the running lerp, if any. Jumping to TargetColor
+        /// finishes a lerp early. Listeners are told once, and only if the current colour changes.
+        /// </summary>
+        public void JumpTo(Color value)
+        {
+            currentRun++;
+            lerper?.Cancel();
+            lerper?.Dispose();
+            lerper = null;
+
+            // Everything is in place before listeners run, so they may set a new target.
+            targetColor = value;
+            if (currentColor != value)
+            {
+                currentColor = value;
+                NotifyPropertyChanged(nameof(Color));
+                OnColorChanged?.Invoke(Color);
+            }
+        }
+
+        // Number of the only lerp allowed to write; every new lerp and every jump moves it on.
+        private int currentRun;
         private Color currentColor = Colors.Transparent;
         private ColorValueLerper lerper;
     }
@@ -71,6 +108,14 @@
         public event Action<double> OnColorChanged;
 
         private double targetColor;
+
+        public double TargetValue => targetColor;
+
+        /// <summary>
+        /// True while the value is still on its way to the target; raises no notification of its
+        /// own.
+        /// </summary>
+        public bool IsLerping => currentColor != targetColor;
 
         public float Seconds { get; set; }
 
@@ -89,9 +134,14 @@
                     lerper?.Fill();
                     lerper?.Dispose();
 
+                    // Moved on only after Fill, whose push still has to get through.
+                    int run = ++currentRun;
                     lerper = DoubleValueLerper.New(currentColor, value, Seconds,
                         c =>
                         {
+                            if (run != currentRun)
+                                return;
+
                             currentColor = c;
                             NotifyPropertyChanged(nameof(Value));
                             OnColorChanged?.Invoke(Value);
@@ -106,6 +156,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows the value at once and drops the running lerp, if any. Unlike the setter it does
+        /// not pass through the previous target on the way.
+        /// </summary>
+        public void JumpTo(double value)
+        {
+            currentRun++;
+            lerper?.Cancel();
+            lerper?.Dispose();
+            lerper = null;
+
+            targetColor = value;
+            if (currentColor != value)
+            {
+                currentColor = value;
+                NotifyPropertyChanged(nameof(Value));
+                OnColorChanged?.Invoke(Value);
+            }
+        }
+
+        private int currentRun;
         private double currentColor;
         private DoubleValueLerper lerper;
     }
